The monthly patient number report fails entirely when the procedure returns a null Adult, Paediatric or Total count for a row. This can happen for a status group with no patients in the month. One missing count should not discard every other row. Null or blank counts should be reported as zero. Year and Month should stay strict, and genuinely non-numeric counts should still fail.

Today ReportPatientNumber fills Adult, Paediatric and Total with Convert.ToInt32(idr[...].ToString()). A DBNull value turns into an empty string, and Convert.ToInt32("") throws FormatException inside the reader loop. The exception escapes the using block, so the caller gets no list at all, not even the rows that were fine. The comment there admits this and puts the burden on the procedure to "return zero instead of null". A count over an empty group is a normal outcome, though. If the procedure sums or pivots per status, SQL probably yields NULL rather than 0 for a group with no patients. So the weakness sits on the reading side and is worth handling there.

I want a null or blank count to mean zero and everything else to behave as before. I'll write a small private static reader for this report's counts. It takes the IDataReader and a column name. It returns 0 for null, DBNull or whitespace-only text, and otherwise calls Convert.ToInt32 on the trimmed text. Trimming matters little for real int columns but costs nothing. I considered inlining a ternary on each of the three lines. That would repeat the same DBNull check three times in a block that is already dense, and one named helper keeps the rule in one place. I also considered switching to (int) unboxing as the amendment and access reports do. That would break a procedure that returns the counts as bigint or text, which the present parsing tolerates, so I'll keep the text parse.

The scope stays deliberately narrow. Year and Month identify the row, and a null there means something is genuinely wrong, so they keep the plain Convert.ToInt32 call and still throw. Their comment says they are "parsed the same way" as the counts, which will no longer be true. I'll reword it to say they are still parsed straight from their text form and must not be null. The comment above the counts also needs rewriting so it states the zero rule and says that non-numeric text still throws FormatException. Status is untouched. The helper goes after ReportSharedTrustDetails, so it sits just before the method that uses it. It is private, so no caller sees a new name.

For example, take a row with Adult DBNull, Paediatric 3, Total 3, Status "New", Year 2031 and Month 5. Today it throws FormatException and the whole report is lost. With the change it yields Adult 0, Paediatric 3, Total 3. A row with Adult 2 gives 2 either way. A row whose Adult text is "abc" throws FormatException both before and after. A row with a null Year still throws, as it does now.

A test should feed a row with a null count and assert the value is 0 and the other rows are still returned. It should also confirm that a normal call such as ReportPatientNumber(trustId, 2031, 5) returns the same figures as before. A third check should show that a null Year still raises FormatException.

@@ -393,6 +393,27 @@
         }
 
         /// <summary>
+        /// Reads a count column of the patient number report. A null, DBNull or blank value is
+        /// read as zero, because a group with no patients in the month can come back without a
+        /// count. Any other text is parsed as before and throws FormatException if it is not a
+        /// number.
+        /// </summary>
+        private static int ReadPatientNumberCount(IDataReader idr, string columnName)
+        {
+            object value = idr[columnName];
+
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            string text = value.ToString().Trim();
+
+            if (text.Length == 0)
+                return 0;
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
         /// This methid used to Patient Report patient number
         /// </summary>
         public static List<ReportNumberData> ReportPatientNumber(string trustId, int year, int month)
@@ -432,17 +453,17 @@
                 {
                     ReportNumberData newReportNumberData = new ReportNumberData();
 
-                    // Adult, Paediatric and Total are each parsed from their text form. A DBNull
-                    // count becomes "" and throws FormatException, so the procedure must return
-                    // zero instead of null.
-                    newReportNumberData.Adult = Convert.ToInt32(idr["Adult"].ToString());
-                    newReportNumberData.Paediatric = Convert.ToInt32(idr["Paediatric"].ToString());
-                    newReportNumberData.Total = Convert.ToInt32(idr["Total"].ToString());
+                    // Adult, Paediatric and Total are each read as counts. A DBNull or blank count
+                    // is read as zero, so one empty group does not stop the whole report. Text
+                    // that is not a number still throws FormatException.
+                    newReportNumberData.Adult = ReadPatientNumberCount(idr, "Adult");
+                    newReportNumberData.Paediatric = ReadPatientNumberCount(idr, "Paediatric");
+                    newReportNumberData.Total = ReadPatientNumberCount(idr, "Total");
                     // Status is read as text and matches the status string that
                     // ReportPatientNumberPatients takes as a filter.
                     newReportNumberData.Status = idr["Status"].ToString();
-                    // Year and Month from the row are parsed the same way, so they must not be
-                    // null either.
+                    // Year and Month identify the row and are still parsed straight from their
+                    // text form, so a DBNull value there throws FormatException.
                     newReportNumberData.Year = Convert.ToInt32(idr["Year"].ToString());
                     newReportNumberData.Month = Convert.ToInt32(idr["Month"].ToString());
 
